Skills have no way for gameplay effects to change a running cooldown. A pickup or buff cannot refresh a skill, and a haste effect cannot shave seconds off it. The only way to touch the cooldown is to use the skill. Effects need to shorten or clear cooldowns directly.

The cooldown is held in the private field `lastUse`. It starts at float.MinValue, and only `Use` and the two `UseIA` overloads change it, setting it to Time.time after a successful launch. `IsReady` and `Remaining` are both derived from `lastUse` and `cooldown`. Nothing outside the class can move that timestamp. Any effect that wants to refresh or speed up a skill would have to reach into a private field or fake a launch, and a fake launch would also cost mana through `Use`.

I want two small public operations. One clears the cooldown entirely and one reduces it by a number of seconds. I could change `cooldown` itself to get a reduction, but that alters the skill's configured value for every later use. The SkillDescription panel also shows that value, so effects would leak into the displayed cooldown. Moving `lastUse` back affects only the current cooldown, which is the intent. Clearing simply puts `lastUse` back to float.MinValue, the same state as a never-used skill, so `IsReady` becomes true and `Remaining` goes very negative, exactly as before a first use.

Some edge cases need care. Reducing by zero or a negative amount should do nothing rather than extend the cooldown. Reducing a skill that is already ready should also do nothing. Otherwise `lastUse` would keep drifting back, and when it still holds float.MinValue, subtracting from it gains nothing anyway. Take cooldown 2 and a last use at 10. At time 11 `Remaining` is 1. After a reduction of 0.5, `lastUse` is 9.5, `Remaining` is 0.5 and the skill is ready once Time.time passes 11.5. A reduction of 5 puts `lastUse` at 5, `Remaining` at -4, and `IsReady` is true. Neither call touches mana or `Requested`.

The doc comment on `lastUse` and the class header both describe how the cooldown behaves, so they should mention the reset as well. A test should pin down that the reduction shortens `Remaining` by exactly the given seconds, that a non-positive amount leaves it unchanged, and that resetting makes `IsReady` true immediately.

@@ -4,7 +4,8 @@
  * UseIA overloads do the same through LaunchIA but take no mana. Setting Requested mounts or
  * dismounts the optional range indicator, and Update calls RequestedUpdate each frame while it is
  * requested. SetSource has to be called before Use, because Launch and the mana deduction both
- * read source.
+ * read source. ReduceCooldown and ResetCooldown let effects shorten or clear a running cooldown
+ * without using the skill or taking mana.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -31,7 +32,8 @@
         public SpellRange rangeObjectPrefab;
 
         /// <summary>
-        /// Starting at float.MinValue makes the skill ready before its first use.
+        /// Starting at float.MinValue makes the skill ready before its first use. ResetCooldown puts
+        /// it back to that value.
         /// </summary>
         private float lastUse = float.MinValue;
 
@@ -46,6 +48,25 @@
         /// ready.
         /// </summary>
         public float Remaining => cooldown - (Time.time - lastUse);
+
+        /// <summary>
+        /// Shortens the running cooldown by the given seconds. Does nothing for a non-positive
+        /// amount or when the skill is already ready.
+        /// </summary>
+        public void ReduceCooldown(float seconds)
+        {
+            if (seconds <= 0 || IsReady)
+            {
+                return;
+            }
+
+            lastUse -= seconds;
+        }
+
+        public void ResetCooldown()
+        {
+            lastUse = float.MinValue;
+        }
 
         public void SetSource(Entity source)
         {
